The expected trace for a detector channel is always handed back in full, from its first point to its last. A caller who wants to look closely at one part of a run has to trim the time and signal arrays itself and work out the values at the edges.

Let a caller choose a start and end time, read them back, and return to the full trace later. The trace should then reach exactly to the chosen limits where it has data there, and a range that misses it should count as no trace. A range that makes no sense should be refused. Without a choice, nothing changes.

The method that produces expected trace data ends by returning whatever TraceDataCreator.CreateExpectedTraceData gives for the config, the method and the selected ExpectedTraceInfoHelper. The two out arrays go straight to the caller. Nothing in that call carries a time range, so there is no way to ask for a part of the trace.

That is a gap rather than a fault. A method with a long run and a short interesting section yields an expected trace that is mostly uninteresting, and anybody who wants the section must filter two parallel arrays in step. Filtering alone is also not enough: if the points are sparse, dropping everything outside the range leaves a line that stops short of the requested limits, or no points at all when the range falls between two neighbours.

I want this class to hold the chosen range, because it already owns the place where the arrays leave. The override's signature comes from the base class, so I cannot add parameters to it without breaking the override. State on the instance, set through a public method and consulted when the arrays are ready, fits that constraint and leaves the existing signature alone.

The other candidate is to pass the range into TraceDataCreator. I decide against it because that would change a helper that probably has its own callers and its own idea of how points are laid out. Cutting the finished arrays needs only the time and signal values, so it works whatever the creator does to build them.

For the stored range I use two doubles that default to negative and positive infinity. This avoids a separate flag that could disagree with the limits, and it gives one-sided ranges for free: a start of 5 with an infinite end means everything from 5 onwards. The constructor puts the instance in the open state through the same method that callers use to go back to the full trace, so the default and the cleared state cannot drift apart.

When both limits are infinite, the cut returns at once and leaves the arrays exactly as the creator made them. That matters for existing callers: they never set a range, so they get the same array objects and the same result as today. It also means the assumption I make about time order does not touch anyone who has not asked for a range.

That assumption is that time never runs backwards along the array. It is natural for a trace's X axis, but it is something to confirm in TraceDataCreator. Equal neighbouring times, which a vertical step would produce, are fine: a limit is interpolated only when it lies strictly between two times, so the division never sees a zero difference, and both points of a step standing exactly on a limit are kept.

Take times 0, 10, 20 with signals 0, 100, 100. Today the caller receives all three points whatever it is interested in. With the range set to 5 and 15, the first interval crosses the start limit, halfway between 0 and 10, so a point at 5 with signal 50 comes first. The point at 10 with signal 100 is inside and is copied, and the second interval gives a point at 15 with signal 100. The result is times 5, 10, 15 and signals 50, 100, 100.

A range of 12 to 14 on the same trace is the case that plain filtering gets wrong, since no original point lies inside it. Here both limits fall in the interval from 10 to 20, and the start is tested before the end, so the output is times 12 and 14 with signal 100 at each. Because the range is required to have its start below its end, that order is always the right one.

When the range lies entirely outside the trace, for instance 30 to 40 on those same points, nothing is collected. I return false and set both arrays to null. The method's bool result already tells whether there is a trace to use, and an empty pair reported as success would push a special case onto whoever draws it. If the range only partly overlaps the trace, the part that exists is returned and nothing is extrapolated beyond the first or last point.

Bad ranges should fail when they are set, not later when a trace is requested. The check is written as a negated less-than, so an equal pair, a reversed pair and a NaN on either side are all refused by one condition. It throws through ExceptionHelper.CreateArgumentException, and since the check comes before the assignments, a refused call leaves the earlier range in force.

The range stays until it is replaced or cleared. I considered dropping it when the method changes, but a user adjusting a method while watching one section would lose the view on every change. The two limits can be read back, so a caller can see what is in effect. One thing still has to be checked: if the base class keeps expected trace data between requests, a caller may need to trigger a refresh after setting the range. The vertical scaling is a separate query and I do not alter it.

The cut works on the arrays only after the creator reports success. If the creator returns false, I pass that on without touching its output, so a failure looks to the caller as it does now. I build new lists instead of modifying the creator's arrays, which means that if those arrays happen to be shared, narrowing the range does not damage them.

Tests should pin the open case first: with no range set, the output equals what the creator returns. Then come the three ranges above, a limit that coincides with an original point, which must appear once, and a one-sided range with an infinite end. Finally, an equal pair, a reversed pair and NaN must throw and leave the previous limits readable, and clearing must bring the full trace back.

@@ -3,9 +3,11 @@
  * overriding its change hooks and queries. One TraceRunInfo, the inherited property manager and a
  * MethodResources object are kept in step: each config or method change is pushed into all of
  * them. Trace counts, trace run info and expected trace data are then answered from TraceRunInfo.
+ * Expected trace data covers the whole trace unless a caller limits it to a time window.
  * Audit trail output is built by turning the old and new method XML into report data through
  * separate ProcessIF instances and comparing the two reports.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using rcdata = Calvetix.UniversalControl.DataInterfaces;
@@ -33,6 +35,16 @@
         /// </summary>
         private TraceRunInfo _traceInfo;
 
+        /// <summary>
+        /// Start of the expected trace time window. Negative infinity leaves this side open.
+        /// </summary>
+        private double _expectedTraceStartTime;
+
+        /// <summary>
+        /// End of the expected trace time window. Positive infinity leaves this side open.
+        /// </summary>
+        private double _expectedTraceEndTime;
+
    #endregion
 
   #region コンストラクタ
@@ -47,6 +59,8 @@
             // those updates are visible through MethodResources.
             _methodResources.PropertyManager = _propManager;
             _traceInfo = new TraceRunInfo();
+            // Until a caller sets a window, expected traces are returned in full.
+            ClearExpectedTraceTimeWindow();
         }
 
 #endregion
@@ -198,6 +212,7 @@
 
         /// <summary>
         /// 期待値波形用の時間波形（X軸）とA/D波形（Ｙ軸)を返す。
+        /// When a time window is set, only the part of the trace inside it is returned.
         /// </summary>
         /// <param name="traceNumber"></param>
         /// <param name="time"></param>
@@ -218,7 +233,75 @@
             // Trace number 1 maps to index 0. The as cast yields null when the entry is not an
             // ExpectedTraceInfoHelper, and that null is passed on to TraceDataCreator.
             DataHelper.ExpectedTraceInfoHelper expected = _traceInfo.ExpectedTraceInfo[traceNumber - 1] as DataHelper.ExpectedTraceInfoHelper;
-            return TraceDataCreator.CreateExpectedTraceData(_configData, _methodData, expected, out time, out data);
+            if (!TraceDataCreator.CreateExpectedTraceData(_configData, _methodData, expected, out time, out data))
+            {
+                return false;
+            }
+            return CutToExpectedTraceTimeWindow(ref time, ref data);
+        }
+
+        /// <summary>
+        /// Limits a trace to the expected trace time window.
+        /// </summary>
+        /// <param name="time">Times of the trace in ascending order; replaced by the times inside the window.</param>
+        /// <param name="data">Signal values belonging to the times; replaced in the same way.</param>
+        /// <returns>true when some of the trace is inside the window. Otherwise false, with both arrays null.</returns>
+        private bool CutToExpectedTraceTimeWindow(ref double[] time, ref double[] data)
+        {
+            // With both sides open the arrays are passed on untouched.
+            if (double.IsNegativeInfinity(_expectedTraceStartTime) && double.IsPositiveInfinity(_expectedTraceEndTime))
+            {
+                return true;
+            }
+
+            List<double> cutTime = new List<double>();
+            List<double> cutData = new List<double>();
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The start is tested first, so the order stays right even when the whole
+                    // window lies between two neighbouring points.
+                    AddWindowLimitPoint(_expectedTraceStartTime, i, time, data, cutTime, cutData);
+                    AddWindowLimitPoint(_expectedTraceEndTime, i, time, data, cutTime, cutData);
+                }
+                if (_expectedTraceStartTime <= time[i] && time[i] <= _expectedTraceEndTime)
+                {
+                    cutTime.Add(time[i]);
+                    cutData.Add(data[i]);
+                }
+            }
+
+            // A window that misses the trace leaves nothing to show.
+            if (cutTime.Count == 0)
+            {
+                time = null;
+                data = null;
+                return false;
+            }
+            time = cutTime.ToArray();
+            data = cutData.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an interpolated point when a window limit lies strictly between two neighbouring points.
+        /// </summary>
+        /// <param name="limit">Start or end of the window.</param>
+        /// <param name="index">Index of the later of the two points.</param>
+        /// <param name="time">Times of the whole trace.</param>
+        /// <param name="data">Signal values of the whole trace.</param>
+        /// <param name="cutTime">Receives the time of the new point.</param>
+        /// <param name="cutData">Receives the signal value of the new point.</param>
+        private static void AddWindowLimitPoint(double limit, int index, double[] time, double[] data, List<double> cutTime, List<double> cutData)
+        {
+            // A limit that equals a point's time needs no new point, because that point is kept.
+            if (time[index - 1] < limit && limit < time[index])
+            {
+                double ratio = (limit - time[index - 1]) / (time[index] - time[index - 1]);
+                cutTime.Add(limit);
+                cutData.Add(data[index - 1] + (data[index] - data[index - 1]) * ratio);
+            }
         }
 
         /// <summary>
@@ -297,5 +380,53 @@
             return MethodData.Serializer;
         }
   #endregion
+
+  #region Expected trace time window
+
+        /// <summary>
+        /// Start of the expected trace time window; negative infinity when this side is open.
+        /// </summary>
+        public double ExpectedTraceStartTime
+        {
+            get { return _expectedTraceStartTime; }
+        }
+
+        /// <summary>
+        /// End of the expected trace time window; positive infinity when this side is open.
+        /// </summary>
+        public double ExpectedTraceEndTime
+        {
+            get { return _expectedTraceEndTime; }
+        }
+
+        /// <summary>
+        /// Limits expected trace data to the given times, both included.
+        /// </summary>
+        /// <remarks>
+        /// The times are in the unit of the trace's own time values. An infinite value leaves that
+        /// side open. The window stays in force until it is replaced or cleared.
+        /// </remarks>
+        /// <param name="startTime">Start of the window.</param>
+        /// <param name="endTime">End of the window; must be later than the start.</param>
+        public void SetExpectedTraceTimeWindow(double startTime, double endTime)
+        {
+            // Written as a negation so that NaN on either side is refused as well.
+            if (!(startTime < endTime))
+            {
+                throw Calvetix.BELRARO.DataHelper.ExceptionHelper.CreateArgumentException("expected trace time window is invalid.", true);
+            }
+            _expectedTraceStartTime = startTime;
+            _expectedTraceEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Removes the time window, so that expected traces are returned in full again.
+        /// </summary>
+        public void ClearExpectedTraceTimeWindow()
+        {
+            _expectedTraceStartTime = double.NegativeInfinity;
+            _expectedTraceEndTime = double.PositiveInfinity;
+        }
+  #endregion
     }
 }
